Button labels do not behave as part of their button. The text is always drawn at the requested size and in full colour, so a long name on a narrow button spills over both edges, a label with several lines can be taller than its button, a faded button keeps a solid label, and the press pulse swells the sprite while its text stays still. Labels should shrink to fit, down to a still legible size, fade with the button and pulse with it. Labels that already fit must look as they do now at rest, and no caller should need changing.

The three public button methods all end in md_btn_label, and today that helper receives only a name, a centre point, a font size and a colour. It has no idea how big the button is, how faded it is or whether it is being pulsed. Everything wrong with the labels follows from that narrow signature, so this is one problem and not three.

The spill is easiest to see on mdButtonCommon, where the caller chooses the width. Take w = 200, fontSize = 28 and a name of ten full-width characters. A full-width character is about as wide as the font size, so the text is about 280 wide, is centred at x + 100, and runs some 40 past each edge. Nothing in the present lines compares the two widths. The sprite buttons have the same gap, with the width coming from the sprite and sx.

Height has the same gap. The helper splits the name at line breaks and spaces the lines one fontSize apart, so two lines at size 40 need 80 on a common button that is 72 high. The offsets are -20 and +20 around the middle, whatever the button's height is.

Fading is half done. mdButtonSystem hands alpha to mdSpriteDrawColor, but the label call on the next line passes only fontColor. A button drawn at alpha 50 therefore gets a half-faded sprite with solid text on top. The callers I know of in the banner, scroll and slide lists pass 100, so nobody sees it yet, but the parameter promises something the method does not do.

The pulse is the third case. mdButtonSystemZAutoPos enlarges sx and sy, shifts the position so the sprite grows about its middle, and then passes fontSize on untouched. The slide list feeds it AnimeScale - 100 as the zoom, so while a button is pressed its face swells and its text stays put.

I give md_btn_label the button's resting width and height, the alpha and the zoom, and let it settle the size and colour. The alternative is for each public method to work these out before calling, but that repeats the same arithmetic in three places and invites them to drift apart. The public signatures stay exactly as they are, so every caller keeps compiling.

For the width I need a measure of the text. I count half-width units per line: ASCII and half-width katakana count one, everything else two, and a unit is half the font size. This is an estimate, since a proportional font makes some Latin letters wider and others narrower, but it suits mostly Japanese labels and costs one pass over a short string. A margin of 8 on each side absorbs small errors. A real measuring call on the text renderer would be more exact; I would rather not rest this on one whose behaviour I have not checked.

With that measure the ten-character name on the 200 wide button counts 20 units. The room is 200 - 16 = 184, so the size becomes 184 * 2 / 20 = 18, and the text is about 180 wide and sits inside. The two-line label at size 40 becomes 72 / 2 = 36, with offsets of -18 and +18. I leave no margin above and below on purpose: a size 28 label on a short sprite 40 high fits today, and a vertical margin would shrink it for no reason.

Shrinking needs a floor, or a very long name turns into specks. I stop at 12, and a caller that asks for less than 12 keeps what it asks for. On a 100 wide button the ten-character name would need size 8; it gets 12 and still runs about 10 over each side. That is a deliberate trade: slightly over the edge but readable is better than inside and illegible. A name that long wants a line break or a wider button.

For the pulse I fit first, at the resting size, and apply the zoom afterwards. Fitting against the enlarged sprite would let the fixed margin and integer rounding change the answer from frame to frame, and the text would jitter against its button. So mdButtonSystemZAutoPos now draws its sprite directly, with the same position and scale arithmetic as before, and asks for the label about the resting middle. With a sprite 200 wide, sx = 100 and zoom = 10, the sprite is 220 wide and starts at x - 10, as it does now, and a size 28 label becomes 30. At rest zoom is 0 and the size is the fitted one.

Drawing through mdButtonSystem does not pulse its text. The scroll list passes AnimeScale there as the plain scale on one of its paths, and the method cannot tell an animation from a layout scale. Growing the font with sx would alter every button that is simply drawn at a scale other than 100. Such a label now shrinks if the sprite becomes too small for it, and otherwise keeps its size.

For the fade I scale the top byte of the colour by alpha. The label colours passed around here, -1 and -13172736, both have 0xff in that byte, which matches an ARGB layout, and alpha is probably a percentage, since 100 is what callers pass for a solid button. White at alpha 50 becomes 0x7fffffff. At 100 or more the colour goes through untouched, so the normal case cannot shift. At 0 or below I skip the text, because some drawing code treats an alpha of zero as unset. That mdStringDrawColor honours the top byte still has to be checked on screen.

A few odd inputs deserve care. A name made only of line breaks has zero width units, so the width rule must not divide by them. A sprite that reports no size, perhaps because it is not loaded yet, gives no box to fit, and there the label keeps the requested size as it does today. A negative zoom can bring the size down to nothing, and then the label is not drawn, in step with a sprite that has shrunk away. md_str_size is still put back after drawing, and the early returns all come before it is changed.

A test should pin the size calculation first: 28 for a short name on a 200 wide button, 18 for the ten-character one, 36 for the two-line one at 40, and 12 at the floor. It should then check that -1 stays -1 at alpha 100 and becomes 0x7fffffff at 50. The centre is worth a check as well: halving the sprite width after scaling gives the same whole number as the old division by 200 for any non-negative size, so labels that fit stay where they are. The pulse itself is best judged by eye on the slide list.

@@ -7,27 +7,37 @@
 	/* ボタン・パーティ窓・魔法少女詳細・ミラー ( メニュー部品 ) */
 
 	private const int CMN_BTN_H = 72;	// 共通ボタンの高さ
+	private const int BTN_LABEL_PAD = 8;	// ボタンの左右端とラベルの余白
+	private const int BTN_LABEL_MIN = 12;	// ラベルを縮める下限サイズ
 
 	/// <summary>
 	/// Sprite button ptn at (x, y) scaled sx, sy percent and tinted btnColor, with name (lines
-	/// split at '\n') centred on it in fontSize and fontColor.
+	/// split at '\n') centred on it in fontColor, at fontSize or as much smaller as it takes to
+	/// fit the button, and faded by alpha together with the sprite.
 	/// </summary>
 	public void mdButtonSystem(int ptn, int x, int y, string name, int fontSize, int btnColor, int alpha, int sx, int sy, int fontColor)
 	{
 		mdSpriteDrawColor(ptn, x, y, btnColor, alpha, sx, sy, false);
-		md_btn_label(name, x + mdGetSpriteW(ptn) * sx / 200, y + mdGetSpriteH(ptn) * sy / 200, fontSize, fontColor);
+		int w = mdGetSpriteW(ptn) * sx / 100, h = mdGetSpriteH(ptn) * sy / 100;
+		md_btn_label(name, x + w / 2, y + h / 2, w, h, fontSize, fontColor, alpha, 0);
 	}
 
-	/// <summary>As mdButtonSystem, grown by zoom percent about the button's middle (the press pulse).</summary>
+	/// <summary>
+	/// As mdButtonSystem, grown by zoom percent about the button's middle (the press pulse). The
+	/// label is fitted to the button at rest and then grows with it.
+	/// </summary>
 	public void mdButtonSystemZAutoPos(int ptn, int x, int y, string name, int zoom, int fontSize, int btnColor, int alpha, int sx, int sy, int fontColor, int z)
 	{
 		int w = mdGetSpriteW(ptn) * sx / 100, h = mdGetSpriteH(ptn) * sy / 100;
-		sx = sx * (100 + zoom) / 100;
-		sy = sy * (100 + zoom) / 100;
-		mdButtonSystem(ptn, x - (w * (100 + zoom) / 100 - w) / 2, y - (h * (100 + zoom) / 100 - h) / 2, name, fontSize, btnColor, alpha, sx, sy, fontColor);
+		int zw = w * (100 + zoom) / 100, zh = h * (100 + zoom) / 100;
+		mdSpriteDrawColor(ptn, x - (zw - w) / 2, y - (zh - h) / 2, btnColor, alpha, sx * (100 + zoom) / 100, sy * (100 + zoom) / 100, false);
+		md_btn_label(name, x + w / 2, y + h / 2, w, h, fontSize, fontColor, alpha, zoom);
 	}
 
-	/// <summary>The plain w-wide button of kind (normal white, red, blue) with name centred on it.</summary>
+	/// <summary>
+	/// The plain w-wide button of kind (normal white, red, blue) with name centred on it, at
+	/// fontSize or as much smaller as it takes to fit the button.
+	/// </summary>
 	public void mdButtonCommon(int x, int y, int w, string name, int fontSize, int fontColor, EZ_CMN_BTN kind, int btnColor = -1)
 	{
 		int col = kind == EZ_CMN_BTN.RED ? unchecked((int)0xffc03030) : kind == EZ_CMN_BTN.BLUE ? unchecked((int)0xff3050c0) : unchecked((int)0xfff0f0f0);
@@ -35,17 +45,58 @@
 		fillRectRGB(x, y, w, CMN_BTN_H, col);
 		__setColor(gameLibWork, unchecked((int)0xff606060));
 		drawRect((float)x, (float)y, (float)w, (float)CMN_BTN_H, req_col2);
-		md_btn_label(name, x + w / 2, y + CMN_BTN_H / 2, fontSize, fontColor);
+		md_btn_label(name, x + w / 2, y + CMN_BTN_H / 2, w, CMN_BTN_H, fontSize, fontColor, 100, 0);
 	}
 
-	private void md_btn_label(string name, int cx, int cy, int fontSize, int fontColor)
+	/// <summary>
+	/// The label of a button that is w x h at rest, centred at (cx, cy): fitted to that size,
+	/// then grown by zoom percent and faded to alpha percent.
+	/// </summary>
+	private void md_btn_label(string name, int cx, int cy, int w, int h, int fontSize, int fontColor, int alpha, int zoom)
 	{
-		if (string.IsNullOrEmpty(name)) return;
+		if (string.IsNullOrEmpty(name) || alpha <= 0) return;
 		string[] l = name.Split('\n');
+		int size = md_btn_label_fit(l, w, h, fontSize) * (100 + zoom) / 100;
+		if (zoom < 0 && size <= 0) return;	// 縮みきったら描かない
+		int color = md_btn_label_color(fontColor, alpha);
 		int save = md_str_size;
-		md_str_size = fontSize;
-		for (int i = 0; i < l.Length; i++) mdStringDrawColor(l[i], cx, cy + (i * 2 - (l.Length - 1)) * fontSize / 2, 1, fontColor);
+		md_str_size = size;
+		for (int i = 0; i < l.Length; i++) mdStringDrawColor(l[i], cx, cy + (i * 2 - (l.Length - 1)) * size / 2, 1, color);
 		md_str_size = save;
+	}
+
+	/// <summary>
+	/// The largest size up to fontSize at which lines l fit a w x h button, but no smaller than
+	/// BTN_LABEL_MIN (or fontSize, when that is less). A button without a size limits nothing.
+	/// </summary>
+	private static int md_btn_label_fit(string[] l, int w, int h, int fontSize)
+	{
+		if (w <= 0 || h <= 0) return fontSize;
+		int half = 0;	// 一番長い行の半角文字数
+		for (int i = 0; i < l.Length; i++) half = Math.Max(half, md_btn_label_half(l[i]));
+		int size = Math.Min(fontSize, h / l.Length);
+		if (half > 0) size = Math.Min(size, (w - BTN_LABEL_PAD * 2) * 2 / half);
+		return Math.Max(size, Math.Min(fontSize, BTN_LABEL_MIN));
+	}
+
+	/// <summary>Estimated width of s in half-width characters (ASCII and half-width kana 1, others 2).</summary>
+	private static int md_btn_label_half(string s)
+	{
+		int n = 0;
+		for (int i = 0; i < s.Length; i++)
+		{
+			char c = s[i];
+			n += c < 0x80 || (c >= 0xff61 && c <= 0xff9f) ? 1 : 2;
+		}
+		return n;
+	}
+
+	/// <summary>color (ARGB) with its opacity cut to alpha percent.</summary>
+	private static int md_btn_label_color(int color, int alpha)
+	{
+		if (alpha >= 100) return color;
+		int a = ((color >> 24) & 0xff) * alpha / 100;
+		return (a << 24) | (color & 0xffffff);
 	}
 
 	/// <summary>"MP cost" text of magic p at level, or null when it costs no MP.</summary>
